The local directory input only ever looks one folder below the source directory when subdirectories are requested. Log trees organised as year/month or device/date folders keep their .csv files two or more levels down, and those files are never picked up, with no warning. The driver needs a configurable search depth so deeper layouts can be imported. The default must stay at today's single level so the existing setup behaves exactly as before. Depths below one make no sense and should be rejected straight away.

Today `ReadFiles` passes `config.Source.SubDirectories`, a plain bool, into `GetFiles(string dir, bool recurse)`. When `recurse` is true, `GetFiles` lists the `*.csv` files of the root, then walks `Directory.GetDirectories(dir)` and calls itself on each child with `recurse` hard-coded to false. The comment above that call says so openly: the search stops at one level. Nothing reports files that sit deeper, so they are silently skipped.

Take a source directory `C:\logs` holding `a.csv`, a subfolder `2024` holding `b.csv`, and `2024\01` holding `c.csv`. With `SubDirectories` true, the present code returns `a.csv` and `2024\b.csv`. The recursive call on `2024` runs with `recurse` false, so `01` is never listed and `c.csv` is never imported. For a log importer whose sources are often split by date, that is a real gap.

The fix is a depth instead of a yes/no flag. `GetFiles` takes an int `depth` that counts how many more folder levels it may descend. The recursive call passes `depth - 1`, and the subdirectory branch runs only while `depth > 0`. With depth 1 this is exactly the present behaviour: the root is read and the children are read with depth 0, which lists their files and goes no further. With depth 0 only the root is read, which matches `recurse` false. `ReadFiles` maps the bool onto the int. It passes 0 when `SubDirectories` is false and the configured maximum when it is true, so the bool in the configuration keeps its meaning.

The question is where the maximum lives. The configuration types are defined elsewhere, and `Source.Path` and `Source.SubDirectories` are probably read from a stored settings file. I don't want to change that format or depend on a field that does not exist. So the option belongs to the driver itself: a public `MaxDepth` property defaulting to 1, plus a constructor that takes it. The parameterless constructor stays, because `Processor` builds the driver with `new Drivers.Input.LoacalPath()`. That call must compile and must keep the one-level behaviour, and with the default of 1 it does.

I considered offering unlimited depth, for example with a negative value. That brings in directory junctions and symbolic links that can loop back on themselves. Guarding against them would mean skipping reparse points, and that would change what the first level returns today. A bounded depth avoids the whole question: even a looping junction is walked at most `MaxDepth` times. Anyone who wants "everything" can set a generous number. Values below 1 are meaningless, because "subdirectories requested but zero levels" contradicts itself. So the setter throws `ArgumentOutOfRangeException`, and because the constructor assigns through the property it throws too. Callers see the mistake at setup time instead of getting a silently empty result.

With `MaxDepth` set to 2, the example yields `a.csv`, then `2024\b.csv`, then `2024\01\c.csv`. The call on `2024` runs with depth 1, lists `b.csv`, then descends into `01` with depth 0 and lists `c.csv`. The order stays depth-first, as before: root files first, then each subfolder's own files followed by its nested folders' files. With `SubDirectories` false, the result is `a.csv` alone whatever `MaxDepth` is, because the depth passed in is 0.

STOP and PAUSE handling needs no new code, but I checked that it still works at deeper levels. A nested call that sees STOP or PAUSE returns its partial list. The caller adds it with `AddRange`, then hits its own status checks right after and returns as well. The early exit therefore propagates all the way up whatever the depth. `ReadFiles` goes on treating the two statuses as it does now, returning null on PAUSE and the partial list on STOP. The 5 ms `Thread.Sleep` still follows every subfolder at every level. A deep tree therefore costs a little more idle time, which is in keeping with the existing throttling.

The progress counter `cnt` is local to each `GetFiles` call, so the "ADDED n/N" lines keep counting per directory. That is already how subfolders behave today, and the `READING ...` debug line still appears for every folder visited, deeper ones included. I leave both alone. Changing log texts is not part of this task.

Several comments need mending. The comment above the recursive call describes the hard-coded false and becomes wrong, so it will say that each subfolder is read with one level less. The header comment at the top of the file says `GetFiles` lists the root and one level of subdirectories. It should now mention the configurable depth, with one level as the default. `GetFiles` gets a short summary of what `depth` means, because a bare int is less self-explanatory than the old bool.

`GetFiles` and `ReadFiles` are private, so changing the signature of `GetFiles` affects nobody outside the class. `Run` and `Reload` are untouched and the `IInput` surface is unchanged. The new public members are additions only. The signature line of `GetFiles` keeps the tab indentation it has today.

A test should pin down a few things. With the default constructor and `SubDirectories` true, a three-level tree returns exactly the root and first-level files, which proves there is no regression. With `MaxDepth` 2 the second-level file appears too, in depth-first order. With `SubDirectories` false, only root files come back even when `MaxDepth` is large. Setting `MaxDepth` to 0, or constructing with 0, throws `ArgumentOutOfRangeException`. Finally, switching the status to STOP while a second-level folder is being read returns a partial list rather than continuing through its siblings.

@@ -1,8 +1,8 @@
 /*
  * Collects .csv paths from a local source directory and wraps each one as a FileCSV for the
  * configured device. Run acts only while the status is RUN. ReadFiles checks the source type and
- * that the directory exists. GetFiles lists the root and, if asked, one level of subdirectories,
- * checking the status between files.
+ * that the directory exists. GetFiles lists the root and, if asked, subdirectories down to
+ * MaxDepth levels (one level by default), checking the status between files.
  */
 using it.dratefen.logimporter.csv.Models;
 using System;
@@ -17,6 +17,39 @@
     {
         
         Configuration config;
+        int maxDepth = 1;
+
+        /// <summary>
+        /// Creates the driver with the default depth of one subdirectory level.
+        /// </summary>
+        public LoacalPath()
+        {
+        }
+
+        /// <summary>
+        /// Creates the driver with the given subdirectory depth (see MaxDepth).
+        /// </summary>
+        public LoacalPath(int maxDepth)
+        {
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// How many levels of subdirectories are searched when the source asks for
+        /// subdirectories. 1 (the default) reads only the direct children of the source
+        /// directory. Ignored when subdirectories are not requested. Must be at least 1.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be at least 1");
+                maxDepth = value;
+            }
+        }
+
         List<FileCSV> ReadFiles()
         {
 
@@ -27,7 +60,8 @@
                 if (Directory.Exists(config.Source.Path))
                 {
 
-                    foreach (string filename in GetFiles(config.Source.Path, config.Source.SubDirectories))
+                    int depth = config.Source.SubDirectories ? MaxDepth : 0;
+                    foreach (string filename in GetFiles(config.Source.Path, depth))
                     {
 
                         ret.Add(new FileCSV(filename, config.Device));
@@ -50,7 +84,11 @@
             }
             return ret;
         }
-		List<string> GetFiles(string dir, bool recurse)
+        /// <summary>
+        /// Lists the .csv files of dir and, while depth is above zero, of its subdirectories,
+        /// each read with one level less.
+        /// </summary>
+		List<string> GetFiles(string dir, int depth)
         {
             int cnt = 0;
             List<string> ret = new List<string>();
@@ -69,15 +107,15 @@
                     Logger.Info(String.Format("ADDED {0}/{1}", cnt, files.Length));
                 cnt++;
             }
-            if (recurse)
+            if (depth > 0)
             {
                 string[] directories = Directory.GetDirectories(dir);
                 foreach (string d in directories)
                 {
                     Logger.Debug(String.Format("READING {0} ...", d));
-                    // Subfolders are read with recurse set to false, so the search stops at one
-                    // level; a 5 ms sleep follows each subfolder.
-                    List<string> tmp = GetFiles(d, false);
+                    // Each subfolder is read with one level less, so the search stops after
+                    // depth levels; a 5 ms sleep follows each subfolder.
+                    List<string> tmp = GetFiles(d, depth - 1);
                     Thread.Sleep(5);
                     
                     if (tmp != null)
